On the federation binding wrapper, the privacy notice address and its version can only be written one at a time. If the version is refused after a new address has gone in, the element is left with the new address and the old version. Removing a notice likewise takes two writes.

A host should be able to set both values in one step that either takes effect fully or leaves the old notice in place. It should also be able to remove the notice, ask whether there is one, and supply one when creating a named element. A missing address should be refused when setting a notice. Existing members and their DispIds must keep working as they do now.

The privacy notice is one fact held in two places: an address, and the version of the document at that address. The wrapper exposes them as two unrelated properties. The setter for PrivacyNoticeAt converts the value and assigns it to the wrapped element, and the setter for PrivacyNoticeVersion assigns its integer. Neither knows about the other, so keeping the pair consistent is left entirely to the host.

That matters more here than in ordinary C# code, because the host calls these members by number from outside .NET. Each property write is a separate call, and a failure in the second reaches the host after the first has already changed the live element. Since the element is shared with every other holder of the reference, a half-updated notice is at once the notice everyone sees.

Take an element that holds an old address and version 3, and a host that writes a new address followed by version -1. Today the address assignment succeeds at once. The version assignment then goes to WCF, which probably refuses a negative number through the validation on its configuration property. The host gets an exception, and the element now pairs the new address with version 3, a combination nobody asked for.

The way to fix this is to offer one operation that takes both values and to choose the order of its writes with care. The version goes first, because it is the value with a range that can be broken. With the same input, the -1 is refused while the address is still untouched, so the element keeps the old address and version 3. With a valid version such as 4, both values are stored and the host sees one successful call.

Order alone does not cover everything. Configuration attributes can be locked individually by a parent level, so the address may be refused even though the version has just been accepted. For that case I remember the previous version before writing, and if the address assignment throws I put that version back and let the same exception continue. The restoring write should be safe, since an assignment to the same property succeeded a moment earlier. One small trace can remain: WCF may then regard the version as explicitly set, although its value is the one it had before.

I considered checking the version in the wrapper instead, by rejecting anything below zero up front. That would copy a rule which belongs to the WCF element and would still miss read-only elements and locked attributes. Letting the element's own setter decide keeps one source of truth, and whatever exception it raises today is the one the host receives from the combined call.

I also considered making the existing setters cooperate, for instance by resetting the version whenever the address changes. That would alter results for some hosts that write the two properties now, and would break one that sets the version before the address. WS2007FederationHttpBindingElement reads and writes PrivacyNoticeAt on the WCF element directly, so it would not follow such a rule in any case. The two setters therefore keep their assignments and only gain comments that point to the combined method.

Removal is the other half of the need. Today a host that clears the address on an element at version 3 leaves the 3 behind, and a later address silently inherits it unless the host remembers to write a version too. ClearPrivacyNotice writes a null address and version 0 through the same helper, so the example ends with no address and version 0, and a refusal part way through is undone in the same manner.

Because removal has its own method, SetPrivacyNotice can be strict about a null address. A version without an address does not describe a notice, and treating null as a request to remove would hide a host's mistake. It throws ArgumentNullException before anything is written. I convert the wrapper Uri to System.Uri first and compare the converted value, which avoids relying on how the wrapper type compares itself with null. This assumes the conversion turns a null wrapper into a null System.Uri, which is probably so but worth confirming in a test.

HasPrivacyNotice answers from the address alone. A version on its own, say 3 with a null address, should report false, since there is nothing for a reader to open. It also spares the host from fetching a wrapped Uri only to test it for null, which is an awkward round trip when all it wants is a yes or no.

For a new element, the constructor that takes a name gains a sibling that also takes the address and the version. It chains to the name constructor and then calls SetPrivacyNotice, so the same rules hold: a null address or a refused version makes construction fail, and the caller never receives a partly configured wrapper. The existing name constructor keeps its single assignment and its signature, and the three-argument form cannot be confused with it.

The numbering needs attention. DispIds are fixed slots that hosts call by number, so the new public members take 39, 40 and 41 and no existing slot moves. The present comment says the numbers line up with those in the WS2007 wrapper, which would mislead once this class has members of its own, so I narrow it to the members both wrappers share. The class summary says that members only forward, and that also needs a qualification for methods that write two values and undo the first. The private helper carries no DispId because hosts have no reason to call it.

I leave the WS2007 wrapper alone. The class summary describes this type as the base-type view which that wrapper converts from, so a host holding a WS2007 element can probably reach the new members through that view, and they act on the same WCF element. Giving the other wrapper matching members would be a separate decision with its own slot numbers.

Tests should start from an element with a known address and version 3. Setting a new address with version 4 must change both, and setting a new address with -1 must throw and leave both as they were. A null address must throw without touching either value, clearing must give a null address and 0, and HasPrivacyNotice must follow the address in each case. A further test with the address attribute locked from a parent level would pin the restoring branch. Finally, writing either property by itself should still leave the other unchanged, which shows that hosts using the old calls see no difference.

@@ -4,7 +4,8 @@
  * implicit operators move between this wrapper, the raw element and ClrObject. These operators map
  * null to null instead of wrapping it. Each property reads or writes the wrapped element, casting
  * it to the base class that declares the member. The As* methods and Unwrap hand back that same
- * element, so every view shares one set of settings.
+ * element, so every view shares one set of settings. The privacy notice address and version can
+ * also be set or removed as a pair, so that a failed write does not leave one of them stale.
  */
 using System;
 using VallaRel.ServiceModel.Channels;
@@ -20,8 +21,9 @@
 	#region WSFederationHttpBindingElement
 	/// <summary>
 	/// Wraps one WCF WSFederationHttpBindingElement for a non-.NET host. This is also the base-type
-	/// view that the WS2007 wrapper converts from. Members only forward to the wrapped element and
-	/// store nothing else.
+	/// view that the WS2007 wrapper converts from. Members forward to the wrapped element and store
+	/// nothing else. The methods that set or clear the privacy notice also keep its address and
+	/// version in step.
 	/// </summary>
 	public class WSFederationHttpBindingElement : IClrObject
 	{
@@ -49,6 +51,18 @@
 		public WSFederationHttpBindingElement(string name)
 		{
 			_WSFederationHttpBindingElement = new System.ServiceModel.Configuration.WSFederationHttpBindingElement(name);
+		}
+
+		/// <summary>
+		/// Creates a named element that already carries a privacy notice. The address and version
+		/// follow the same rules as in SetPrivacyNotice.
+		/// </summary>
+		public WSFederationHttpBindingElement(string name, Uri privacyNoticeAt, int privacyNoticeVersion)
+			: this(name)
+		{
+			// A refused value makes construction fail, so no caller receives an element with only
+			// half of the notice.
+			SetPrivacyNotice(privacyNoticeAt, privacyNoticeVersion);
 		}
 
 		/// <summary>
@@ -125,8 +139,9 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// The DispIds are fixed slots the host calls by number, and they line up with those in the
-		/// WS2007 wrapper. Changing one breaks existing host bindings.
+		/// The DispIds are fixed slots the host calls by number. Those of members shared with the
+		/// WS2007 wrapper line up with the slots there, while the privacy notice members numbered
+		/// from 39 belong to this wrapper only. Changing one breaks existing host bindings.
 		/// </summary>
 		[DispId(0)]
 		public Uri PrivacyNoticeAt
@@ -139,6 +154,8 @@
 			}
 			set
 			{
+				// Only the address changes here and the version stays as it was. SetPrivacyNotice
+				// changes both.
 				_WSFederationHttpBindingElement.PrivacyNoticeAt = (System.Uri)value;
 			}
 		}
@@ -154,7 +171,24 @@
 			}
 			set
 			{
+				// Only the version changes here and the address stays as it was. SetPrivacyNotice
+				// changes both.
 				_WSFederationHttpBindingElement.PrivacyNoticeVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the element has a privacy notice address. A version without an address does
+		/// not count as a notice.
+		/// </summary>
+		[DispId(39)]
+		public bool HasPrivacyNotice
+		{
+			get
+			{
+				// Testing the WCF value directly saves the host from fetching a wrapped Uri only
+				// to compare it with null.
+				return _WSFederationHttpBindingElement.PrivacyNoticeAt != null;
 			}
 		}
 
@@ -479,6 +513,55 @@
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
 		{
 			((System.ServiceModel.Configuration.StandardBindingElement)_WSFederationHttpBindingElement).ApplyConfiguration((System.ServiceModel.Channels.Binding)binding);
+		}
+
+		/// <summary>
+		/// Sets the privacy notice address and version together. If either value is refused, the
+		/// element keeps the notice it had. A null address throws ArgumentNullException, because
+		/// ClearPrivacyNotice is the way to remove a notice.
+		/// </summary>
+		[DispId(40)]
+		public void SetPrivacyNotice(Uri privacyNoticeAt, int privacyNoticeVersion)
+		{
+			// The address is converted and checked before anything is written to the element.
+			System.Uri address = (System.Uri)privacyNoticeAt;
+			if (address == null)
+				throw new System.ArgumentNullException("privacyNoticeAt");
+
+			WritePrivacyNotice(address, privacyNoticeVersion);
+		}
+
+		/// <summary>
+		/// Removes the privacy notice: the address becomes null and the version 0.
+		/// </summary>
+		[DispId(41)]
+		public void ClearPrivacyNotice()
+		{
+			WritePrivacyNotice(null, 0);
+		}
+
+		/// <summary>
+		/// Writes both halves of the privacy notice, or leaves both with their earlier values. It
+		/// has no DispId because the host does not call it.
+		/// </summary>
+		private void WritePrivacyNotice(System.Uri address, int version)
+		{
+			int previousVersion = _WSFederationHttpBindingElement.PrivacyNoticeVersion;
+
+			// The version goes first, so a value the element refuses throws while the address is
+			// still untouched.
+			_WSFederationHttpBindingElement.PrivacyNoticeVersion = version;
+			try
+			{
+				_WSFederationHttpBindingElement.PrivacyNoticeAt = address;
+			}
+			catch
+			{
+				// The address can be refused on its own, for example when a parent level locks
+				// that attribute. The version is put back and the caller gets the same exception.
+				_WSFederationHttpBindingElement.PrivacyNoticeVersion = previousVersion;
+				throw;
+			}
 		}
 
 		[DispId(27)]
